The read screen lets the user choose between reading all events and reading a time range, but nothing ties the two date pickers to that choice. They can be changed while a full read is selected, which has no effect, and a start later than the end is accepted and the read goes ahead. Make the pickers usable only when the time range option is selected. Refuse a reversed range with an error dialog showing both times, before the meter is contacted. A start and end in the same minute stay valid. The range settings should also stay fixed while a read runs.

The constructor only decides whether btnReadMeter is enabled, from canread. It does nothing about dtTimeFrom and dtTimeTo, so their state has no link to rbAllData or rbSelectTime. Someone can set both dates, leave the full read selected and press the button. The dates are then ignored, and nothing on the screen says so.

The second gap is in btnReadMeter_Click. It goes straight to the config file, and the range is not looked at before that point. With the range option selected, From at 25/12/2021 23:05 and To at 24/12/2021 10:00, the present handler creates the ini object and carries on as if the range made sense. At best the meter probably returns nothing useful after a full handshake, and the user has to work out that the two dates are the wrong way round.

For the first gap I let the pickers follow rbSelectTime. A CheckedChanged handler sets Enabled on both, and the constructor calls the same code once so the opening state matches whichever option is selected at that moment. I considered the reverse, where changing a date selects the range option automatically. That would turn a full read into a range read as a side effect of touching a picker, which is harder to notice than a greyed control. The cost is that the user now has to select the range option before setting the dates.

For the second gap I refuse the read and do not repair the range. Swapping the ends silently would read something the user did not ask for. Moving one end whenever the other passes it is worse, because a date is typed in parts: a half-entered day or month can pass the other end for a moment and drag it along. A single check when the button is pressed avoids both. It sits ahead of the ini object, so a refused read touches neither the config nor the port, and whatever the grid holds stays there.

The comparison has to work in whole minutes, because that is the finest unit a range read sends. A raw DateTime comparison would refuse From 10:04:40 against To 10:04:10, although both mean 10:04 to the meter and the seconds probably never appear on screen. Under the new check both values become 10:04:00, the start is not later than the end, and the read proceeds as it does now. From 10:05:00 against To 10:04:59 becomes 10:05 against 10:04 and is refused. When rbAllData is checked the method returns true at once, so stale dates behind greyed pickers can never block a full read.

The message needs wording in the user's language, and I do not want to rely on a translation key that may not exist. The TimeRange key already labels the range group as far as I know, so I combine that text with the pickers' own text and a greater-than sign. For the December example the dialog shows the translated label followed by "25/12/2021 23:05 > 24/12/2021 10:00", assuming the pickers display day, month, year, hour and minute. It names the fault without a new phrase.

One hole is left if I stop there. The existing comment beside the button says DoEvents can dispatch clicks during a read, so the option or the dates could change after the check has passed. I disable gbTimeRange next to btnReadMeter and enable it again in the finally block, so the checked range should be the one used even when a read ends early. Enabling the group does not override the pickers' own Enabled values, so after a full read they remain greyed.

The main form creates this control with itself and a Boolean, and that constructor signature does not change. Tests should pin down that the pickers toggle with the option, that a reversed range shows the dialog and never starts a handshake, that equal minutes with reversed seconds pass, that a full read ignores reversed dates, and that the group is usable again after a failed handshake.

@@ -73,6 +73,40 @@
             main = m;
             // Only reading depends on canread. Export stays enabled.
             this.btnReadMeter.Enabled = canread;
+            // The pickers only matter for a range read, so they follow rbSelectTime from the start.
+            this.rbSelectTime.CheckedChanged += new EventHandler(this.rbSelectTime_CheckedChanged);
+            this.rbSelectTime_CheckedChanged(this.rbSelectTime, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the two pickers usable only while the time-range option is selected.
+        /// </summary>
+        private void rbSelectTime_CheckedChanged(object sender, EventArgs e)
+        {
+            dtTimeFrom.Enabled = rbSelectTime.Checked;
+            dtTimeTo.Enabled = rbSelectTime.Checked;
+        }
+
+        /// <summary>
+        /// Cuts a picker value down to the whole minute, the finest unit a range read sends.
+        /// </summary>
+        private static DateTime ToWholeMinute(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+        }
+
+        /// <summary>
+        /// Returns false, after an error dialog showing both times, when a range read is selected
+        /// and its start is later than its end. A full read always passes.
+        /// </summary>
+        private Boolean CheckTimeRange()
+        {
+            if (rbAllData.Checked) return true;
+            // Seconds are left out, so two times within the same minute are a valid range.
+            if (ToWholeMinute(dtTimeFrom.Value) <= ToWholeMinute(dtTimeTo.Value)) return true;
+
+            dlg.ErrorDlg(lang.GetLanguage("TimeRange") + ": " + dtTimeFrom.Text + " > " + dtTimeTo.Text);
+            return false;
         }
 
         /// <summary>
@@ -115,6 +149,10 @@
         /// </summary>
         private void btnReadMeter_Click(object sender, EventArgs e)
         {                    
+            // A reversed range is refused before the config is read or the port is opened.
+            if (CheckTimeRange() == false)
+                return;
+
             IniFiles.IniFiles ini = new IniFiles.IniFiles();
             // sys.cfg sits in the application's startup folder. Each read below falls back to its
             // default when the key is absent.
@@ -160,6 +198,8 @@
                 // Disabling the button stops DoEvents from dispatching a second click that would
                 // start a nested read.
                 this.btnReadMeter.Enabled = false;
+                // The range was checked above, so it must not change until the read is over.
+                this.gbTimeRange.Enabled = false;
 
                 ((Main_SiglePhaseDlms)main).WriteLogInRichedit(System.Drawing.Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
                 //握手
@@ -279,6 +319,8 @@
                 p.CloseCom();
                 this.Cursor = Cursors.Default;
                 this.btnReadMeter.Enabled = true;
+                // The pickers keep their own Enabled state, so they stay grey after a full read.
+                this.gbTimeRange.Enabled = true;
             }
         }
 
